When a test picks a list item by name or reads a cart row's checkbox and the screen does not match, the failure is a bare "Sequence contains no matching element" or an invalid cast. It should say what was wanted and what was actually there, so broken screens are quick to diagnose.

Named<T> is a one-liner over items.Cast<T>().First(...). When no item's name equals value, First throws an InvalidOperationException whose message names neither the value sought, nor the item type, nor the names that were present. Some callers wait with Until before calling it. But some calls have no preceding Until: the size Picker and colour ListView in the attributes popup, and the quantity pickers on cart and wishlist rows. Those are exactly the places where a changed store fixture or localisation would surface. Box(Grid) has the same problem. It casts line.Children.Last() straight to CheckboxWrapper, and if the row layout changes, the test dies with an InvalidCastException that says nothing about the row.

I keep both helpers' signatures, results and exception types so nothing that relies on them shifts. Named still returns the first match in source order, and still throws InvalidOperationException when there is none. Its message now reads like: No NameId named "2"; found: "1", "3", "4". Only the message gets richer. I materialise the items once with ToList, so name is evaluated over a stable snapshot and can be used both to match and to list. A null ItemsSource still fails in Cast, as today. For Box I keep Last(), so an empty row still throws the same InvalidOperationException. A non-checkbox last child now raises an InvalidCastException naming its type and the types of every child in the row, instead of the runtime's generic cast text.

I considered wrapping every Find call, but Find lives in the shared base class and is not this file's concern. These two helpers are the ones this file defines and leans on for row and item lookup.

Example: picking "L" from a size picker holding S and M currently yields "Sequence contains no matching element". Afterwards it yields: No ProductAttributeValueModelWrapper named "L"; found: "S", "M". A row whose last child is a Label currently gives "Unable to cast object of type Label…". Afterwards it gives: Last child of the row is Label, not a CheckboxWrapper; children: Label, Label, Picker, Label. The doc comment on Named is updated to describe the new message.

@@ -32,9 +32,16 @@
 
         static string Icon(ToolbarItem t) => File(t.IconImageSource);
         /// <summary>
-        /// First throws if nothing matches, so callers wait with Until before picking an item.
+        /// Throws if nothing matches, so callers wait with Until before picking an item. The
+        /// message names the value sought and every name that was present.
         /// </summary>
-        static T Named<T>(IEnumerable items, Func<T, string> name, string value) => items.Cast<T>().First(x => name(x) == value);
+        static T Named<T>(IEnumerable items, Func<T, string> name, string value)
+        {
+            var all = items.Cast<T>().ToList();
+            foreach (var x in all)
+                if (name(x) == value) return x;
+            throw new InvalidOperationException($"No {typeof(T).Name} named \"{value}\"; found: " + string.Join(", ", all.Select(x => "\"" + name(x) + "\"")));
+        }
 
         // Home tab: the featured product's carousel page tapped.
         static ProductPage OpenFeatured(string name)
@@ -99,7 +106,12 @@
         /// <summary>
         /// The selection checkbox is always the row's last child.
         /// </summary>
-        static CheckboxWrapper Box(Grid line) => (CheckboxWrapper)line.Children.Last();
+        static CheckboxWrapper Box(Grid line)
+        {
+            var last = line.Children.Last();
+            return last as CheckboxWrapper ?? throw new InvalidCastException(
+                $"Last child of the row is {last.GetType().Name}, not a CheckboxWrapper; children: " + string.Join(", ", line.Children.Select(c => c.GetType().Name)));
+        }
 
         // ----- 10 Add to cart / wishlist -----
 
